The payment remittance round-trip test writes exactly one deposit and one bank slip, so it says nothing about lots that hold several payments, which is what a real remittance usually looks like. A payment that is lost, repeated or read back in the wrong order goes unnoticed. The round trip should also be exercised with several deposits, several slips, and several of both. Every payment must come back with its own values and in the order written, and line counts and lot totals must agree with the contents. The existing single-payment checks must keep holding.

The test builds one deposit and one slip, puts each into a list of one element, serializes the remittance and reads it back. The read-back side then takes `Depositos.Single()` and `TitulosEmCobranca.Single()`. That is a sound check for a file with one payment per lot, but it is the only shape covered, and the interesting part of a lot is that it repeats.

With one element per list, whole families of mistakes look the same as correct behaviour. A reader that overwrites the current deposit instead of appending, and so keeps only the last one, still returns a single deposit of 1234.56. A writer that emits only the first element of the list still produces nine lines. Reversed order cannot show at all. The totals are equally weak: the deposit lot trailer says 1234.56 and the only deposit is 1234.56, so the total never differs from a single payment.

I want the same round trip to run over several sizes. A second test method would need the whole remittance again, file header included, or else a builder extracted from this method, and both move a lot of text for little gain. Turning the existing method into a theory keeps the one remittance in place and lets the two lists and the declared counts vary. The cases are one deposit with one slip, three deposits with one slip, one deposit with two slips, and three of each. The first is today's file, so nothing currently checked is lost.

The existing `deposito` and `titulo` stay as they are and become the first elements of their lists. Further deposits are added in a loop, each with its own account, document number, payment date and value. For three deposits the values are 1234.56, 1235.56 and 1236.56, and the dates run from 31 March 2026 to 2 April, so the sequence also crosses a month end. If all payments were identical copies, a repeated or swapped record would pass, and the larger cases would add little beyond a count.

Slips need more care because the value is also encoded in the bar code. The present code carries a value field of 1.00, matching the nominal value of 1. The two additional codes carry 2.00 and 3.00 in that field, and I recompute the general check digit for each: the fifth digit is 3 in the present code and becomes 9 and 4. I do not know whether the serializer checks that digit, but consistent codes keep the test independent of the answer. The nominal and paid values of the further slips follow the codes.

Record counts follow the arithmetic already written in the comment: three records for a deposit lot with one deposit, four for a slip lot with one slip, plus file header and trailer. Taking a lot header and trailer out of each leaves one record per deposit and two per slip. The deposit lot trailer therefore declares the number of deposits plus two, and the slip lot trailer twice the number of slips plus two. That the second slip record always accompanies the first is my inference from the count of four, and it is probably how the serializer behaves for every slip.

For the same reason I number further slips 3 and 5 within their lot, leaving room for the second record of each. How the serializer numbers that second record still has to be checked, so the test asserts nothing about record numbers. Further deposits are simply numbered 2 and 3.

The expected line count is a literal in each case, not a formula inside the test: 9, 11, 11 and 15. It is compared with the number of lines and also goes into the file trailer and is compared on the way back. Having it spelled out beside the quantities makes a wrong count easy to read from the failing case, and it cross-checks the lot arithmetic by hand.

On the assertions, `Single()` has to give way to `First()` for the detailed checks, because it would throw for the larger lots. Alone that would be a loosening, since `First()` ignores extra elements. So I compare whole sequences as well: deposit values and dates, and slip bar codes and values. A sequence comparison fails on a missing, extra or misplaced element, which for the one-payment case still demands exactly one. The names of the further deposits are compared after trimming; they are plain upper-case text, so the accent rule stays tested by the first deposit alone.

Take three deposits with one slip. Today that file cannot be expressed, and a reader keeping only the last deposit goes through on the single 1234.56. In the new case the test writes 11 lines and a deposit total of 3706.68; the same faulty reader would return 1236.56 as its first value and fail at once. With three slips the slip total is 6, which I also check from the lot trailer, a value the test writes today but never reads back.

`LotesDeTitulos.Single()` stays, because all slips share one lot and a reader that opened a new lot per slip should fail. For the same reason the file trailer still declares two lots in every case. The comments on the date and the line count need rewording, since they describe one fixed file. The method name remains accurate, as it already speaks of deposits and slips in the plural.

@@ -2,7 +2,8 @@
  * Round-trips a payment remittance. A DTO with a file header, one deposit lot, one lot of bank
  * slips and a file trailer is written by the serializer, split into lines and read back by the
  * CNAB 240 deserializer. The test then checks the fixed line width, the line count, and that
- * header, deposit, slip and trailer values survive the trip.
+ * header, deposit, slip and trailer values survive the trip. Each case sets how many deposits
+ * and slips the two lots carry; all of them must come back, in the order written.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,15 @@
 {
     public class RemessaDePagamentosTests
     {
-        [Fact]
-        public void APaymentFileWrittenForBancoDoBrasilReadsBackWithTheSameHeaderDepositsAndSlips()
+        [Theory]
+        [InlineData(1, 1, 9)]
+        [InlineData(3, 1, 11)]
+        [InlineData(1, 2, 11)]
+        [InlineData(3, 3, 15)]
+        public void APaymentFileWrittenForBancoDoBrasilReadsBackWithTheSameHeaderDepositsAndSlips(int quantidadeDeDepositos, int quantidadeDeTitulos, int linhasEsperadas)
         {
             // One date serves as both payment date and due date, so the read-back payment date can
-            // be compared with it directly.
+            // be compared with it directly. Further deposits count their payment dates on from it.
             var data = new DateTime(2026, 3, 31);
             // The beneficiary name is given in mixed case with an accent. The assertion further
             // down shows it comes back upper-case, without the accent and padded with spaces.
@@ -39,6 +44,38 @@
                 TipoDeInscricaoDoFavorecido = "2", InscricaoDoFavorecido = "11.222.333/0001-81", DataDeVencimento = data, ValorNominalDoTitulo = 1m, DataDePagamento = data,
                 ValorDoPagamento = 1m, SeuNumero = "8"
             };
+            // Further payments carry values of their own, so one that is dropped, repeated or moved
+            // cannot pass for another.
+            var depositos = new List<RemessaDePagamentosDTO.LoteDeDepositos.Deposito> { deposito };
+            var valorDosDepositos = 1234.56m;
+            for (var i = 1; i < quantidadeDeDepositos; i++)
+            {
+                depositos.Add(new RemessaDePagamentosDTO.LoteDeDepositos.Deposito
+                {
+                    SegmentoA = new RemessaDePagamentosDTO.LoteDeDepositos.DepositoSegmentoA
+                    {
+                        CodigoDoBanco = 1, CodigoDoLote = 1, NumeroDoRegistro = i + 1, CodigoDoBancoFavorecido = 1, CodigoDaAgenciaFavorecida = 1234, NumeroDaContaFavorecida = 56789 + i,
+                        NomeDoFavorecido = "FAVORECIDO " + i, NumeroDoDocumentoDoPagador = "7/" + (15 + i), DataDePagamento = data.AddDays(i), TipoDeMoeda = "REA", ValorDoPagamento = 1234.56m + i,
+                        InscricaoDoFavorecido = "12345678901", CodigoDaFinalidade = 5
+                    }
+                });
+                valorDosDepositos += 1234.56m + i;
+            }
+            // These codes hold the values 2.00 and 3.00, each with its matching check digit.
+            var codigosDeBarras = new[] { "00199373700000002000500940144816060680935031", "00194373700000003000500940144816060680935031" };
+            var titulos = new List<RemessaDePagamentosDTO.LoteDeTitulos.TituloEmCobranca> { titulo };
+            var valorDosTitulos = 1m;
+            for (var i = 1; i < quantidadeDeTitulos; i++)
+            {
+                // A slip takes two records in the lot, hence the step of two in the numbering.
+                titulos.Add(new RemessaDePagamentosDTO.LoteDeTitulos.TituloEmCobranca
+                {
+                    CodigoDoBanco = 1, CodigoDoLote = 2, NumeroDoRegistro = 2 * i + 1, CodigoDeBarras = codigosDeBarras[i - 1], NomeDoFavorecido = "FORNECEDOR",
+                    TipoDeInscricaoDoFavorecido = "2", InscricaoDoFavorecido = "11.222.333/0001-81", DataDeVencimento = data, ValorNominalDoTitulo = i + 1, DataDePagamento = data,
+                    ValorDoPagamento = i + 1, SeuNumero = (8 + i).ToString()
+                });
+                valorDosTitulos += i + 1;
+            }
             var remessa = new RemessaDePagamentosDTO
             {
                 Cabecalho = new RemessaDePagamentosDTO.CabecalhoDeArquivo
@@ -50,19 +87,19 @@
                 LoteDeDepositosProprioBanco = new RemessaDePagamentosDTO.LoteDeDepositos
                 {
                     Cabecalho = new RemessaDePagamentosDTO.LoteDeDepositos.CabecalhoDeLote { CodigoDoBanco = 1, CodigoDoLote = 1, TipoDeOperacao = "C", TipoDePagamento = 20, FormaDePagamento = FormaDePagamentoItauVO.CreditoEmContaCorrenteProprioBanco.Codigo, VersaoDoLayout = 40 },
-                    Depositos = new List<RemessaDePagamentosDTO.LoteDeDepositos.Deposito> { deposito },
-                    Rodape = new RemessaDePagamentosDTO.LoteDeDepositos.RodapeDeLote { CodigoDoBanco = 1, CodigoDoLote = 1, QuantidadeDeRegistros = 3, ValorDosPagamentos = 1234.56m }
+                    Depositos = depositos,
+                    Rodape = new RemessaDePagamentosDTO.LoteDeDepositos.RodapeDeLote { CodigoDoBanco = 1, CodigoDoLote = 1, QuantidadeDeRegistros = quantidadeDeDepositos + 2, ValorDosPagamentos = valorDosDepositos }
                 },
                 LotesDeTitulos = new List<RemessaDePagamentosDTO.LoteDeTitulos>
                 {
                     new RemessaDePagamentosDTO.LoteDeTitulos
                     {
                         Cabecalho = new RemessaDePagamentosDTO.LoteDeTitulos.CabecalhoDeLote { CodigoDoBanco = 1, CodigoDoLote = 2, TipoDeOperacao = "C", TipoDePagamento = 20, FormaDePagamento = FormaDePagamentoItauVO.TitulosProprioBanco.Codigo, VersaoDoLayout = 30 },
-                        TitulosEmCobranca = new List<RemessaDePagamentosDTO.LoteDeTitulos.TituloEmCobranca> { titulo },
-                        Rodape = new RemessaDePagamentosDTO.LoteDeTitulos.RodapeDeLote { CodigoDoBanco = 1, CodigoDoLote = 2, QuantidadeDeRegistros = 4, ValorDosPagamentos = 1m }
+                        TitulosEmCobranca = titulos,
+                        Rodape = new RemessaDePagamentosDTO.LoteDeTitulos.RodapeDeLote { CodigoDoBanco = 1, CodigoDoLote = 2, QuantidadeDeRegistros = 2 * quantidadeDeTitulos + 2, ValorDosPagamentos = valorDosTitulos }
                     }
                 },
-                Rodape = new RemessaDePagamentosDTO.RodapeDeArquivo { CodigoDoBanco = 1, QuantidadeDeLotes = 2, QuantidadeDeRegistros = 9 }
+                Rodape = new RemessaDePagamentosDTO.RodapeDeArquivo { CodigoDoBanco = 1, QuantidadeDeLotes = 2, QuantidadeDeRegistros = linhasEsperadas }
             };
 
             // Serializa returns the whole file as one string with CRLF line breaks.
@@ -74,25 +111,34 @@
             // Every record must be exactly 240 characters, the fixed width of the layout the
             // deserializer reads.
             Assert.All(arquivo, linha => Assert.Equal(240, linha.Length));
-            // Nine lines match the counts set in the DTO: 1 file header + 3 records in the deposit
-            // lot + 4 in the slip lot + 1 file trailer = 9, the same total the file trailer
-            // declares.
-            Assert.Equal(9, arquivo.Length);
+            // The lines match the counts set in the DTO. With one payment per lot: 1 file header +
+            // 3 records in the deposit lot + 4 in the slip lot + 1 file trailer = 9. Each further
+            // deposit adds one line and each further slip two. The file trailer declares the total.
+            Assert.Equal(linhasEsperadas, arquivo.Length);
             Assert.Equal("11222333000181", lido.Cabecalho.InscricaoDaEmpresa);
             // The date and time of generation must survive together, not just the date.
             Assert.Equal(new DateTime(2026, 3, 30, 14, 5, 0), lido.Cabecalho.DataEHoraDaGeracao);
-            var a = lido.LoteDeDepositosProprioBanco.Depositos.Single().SegmentoA;
+            var depositosLidos = lido.LoteDeDepositosProprioBanco.Depositos;
+            var a = depositosLidos.First().SegmentoA;
             // Trim strips the padding of the fixed-width name field before comparing.
             Assert.Equal("JOSE DA SILVA", a.NomeDoFavorecido.Trim());
             Assert.Equal(1234.56m, a.ValorDoPagamento);
             Assert.Equal(data, a.DataDePagamento);
-            Assert.Equal(1234.56m, lido.LoteDeDepositosProprioBanco.Rodape.ValorDosPagamentos);
-            var j = lido.LotesDeTitulos.Single().TitulosEmCobranca.Single();
+            // Comparing whole sequences catches a missing, extra or misplaced payment.
+            Assert.Equal(depositos.Select(d => d.SegmentoA.ValorDoPagamento), depositosLidos.Select(d => d.SegmentoA.ValorDoPagamento));
+            Assert.Equal(depositos.Select(d => d.SegmentoA.DataDePagamento), depositosLidos.Select(d => d.SegmentoA.DataDePagamento));
+            Assert.Equal(depositos.Skip(1).Select(d => d.SegmentoA.NomeDoFavorecido), depositosLidos.Skip(1).Select(d => d.SegmentoA.NomeDoFavorecido.Trim()));
+            Assert.Equal(valorDosDepositos, lido.LoteDeDepositosProprioBanco.Rodape.ValorDosPagamentos);
+            var loteDeTitulosLido = lido.LotesDeTitulos.Single();
+            Assert.Equal(titulos.Select(t => t.CodigoDeBarras), loteDeTitulosLido.TitulosEmCobranca.Select(t => t.CodigoDeBarras));
+            Assert.Equal(titulos.Select(t => t.ValorDoPagamento), loteDeTitulosLido.TitulosEmCobranca.Select(t => t.ValorDoPagamento));
+            Assert.Equal(valorDosTitulos, loteDeTitulosLido.Rodape.ValorDosPagamentos);
+            var j = loteDeTitulosLido.TitulosEmCobranca.First();
             // The bar code string is compared verbatim with the one written.
             Assert.Equal(titulo.CodigoDeBarras, j.CodigoDeBarras);
             Assert.Equal(1m, j.ValorDoPagamento);
             Assert.Equal(2, lido.Rodape.QuantidadeDeLotes);
-            Assert.Equal(9, lido.Rodape.QuantidadeDeRegistros);
+            Assert.Equal(linhasEsperadas, lido.Rodape.QuantidadeDeRegistros);
         }
     }
 }
